The language option only honours a stored code that matches an available locale exactly. If a save holds "fr-CA" and the game ships "fr", or the language has since been dropped, the game starts in whatever locale was already selected while the option still reports the stale code, so the setting and the displayed text disagree. On load, a stored code should settle on the closest language the game offers, and where none is related it should behave as if no language had been chosen. The option's value, and what is stored, should then name the locale really in use.

When localization finishes initializing, the present code asks one question about the stored value: is it empty? If it is, the option takes the code of the locale already selected. If it is anything else, the value goes straight to SetLocaleFromIdentifier, which assigns SelectedLocale only when the lookup gave a locale. A code that names no available locale therefore passes through that branch without effect, and nothing corrects Value afterwards.

The cause is that "not empty" is taken to mean "usable". Those are different things once the set of shipped locales changes between versions, for instance when a regional locale is replaced by a neutral one. OptionsDisplayLanguage builds on OptionLanguage, so it probably looks for Value among Locales when it shows the current choice, and a code that is in neither place gives it nothing sensible to show. That part of the display still has to be checked, but the mismatch between Value and SelectedLocale is plain from here.

So I want the load step to ask which locale the stored code leads to, and let the answer decide the branch. An exact match keeps its meaning and is tried first against all available locales, the way a stored code is honoured today, so a code that works now goes on working. Only when that fails do I search for a relative, and that search runs over Locales, which leaves pseudo-locales out. A player should not land on a pseudo-locale by approximation.

For closeness I go by the code itself. At each step I look for an offered locale with exactly that code, then for one that is a variant of it, and if neither exists I drop the last subtag and try again. This keeps script information as long as possible: "zh-Hant-TW" tries "zh-Hant" and its variants before it falls back to plain "zh". Walking CultureInfo parents is the obvious alternative, but it depends on the platform's culture data and on every code being a known culture, while plain subtags need neither. Comparison ignores case, since language codes are not case sensitive.

Take a stored "fr-CA" with "en" and "fr" offered and "en" selected at startup. Under the present lines the value is not empty, no locale is found, the game stays in "en" and Value stays "fr-CA". Under the new lines "fr-CA" has no exact match and no variants, its parent "fr" matches, Value becomes "fr" and the French locale is selected. With "pl" stored and the same two locales, today Value stays "pl" while the game runs in "en"; afterwards the search ends with nothing, and the option takes "en" through the same path an empty value uses.

I write the matched code back to Value only when it differs, so an ordinary load with a valid code causes no extra store. The call to SetLocaleFromIdentifier stays after that. Setting Value probably raises ValueChanged and selects the locale already, but the explicit call covers the case where Value was right from the start, and selecting the same locale twice is harmless. Locales is filled before any of this runs, so the search never meets a null list, and a subscriber that reacts to the corrected value finds the list ready.

I considered putting the approximate search inside SetLocaleFromIdentifier, so that every change of the value would benefit. I decide against it because that method is the ValueChanged handler, and it is subscribed before initialization completes, when Locales is still null. Correcting Value from inside its own change event would also notify other subscribers in a confusing order. Codes set while the game runs most likely come from the offered list anyway, so load time is where stale ones enter.

There are costs to accept. The corrected code replaces the old one in storage, so a player whose language is dropped and later returns has to pick it again. When several variants fit equally, the first in Locales order wins; a stored "zh-TW" with only "zh-Hans" and "zh-Hant" offered gets whichever is listed first. That is a guess, yet still nearer than an unrelated language, and the player can change it.

Tests should pin down five loads: an exact code leaves Value untouched, "fr-CA" settles on "fr", "en" settles on "en-US" when only that variant exists, an unrelated code takes the selected locale's code, and an empty value still does so too. A further case should offer a pseudo-locale beside a real one and check that the approximate search never returns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Subscribes to ValueChanged before localization is ready, but Locales stays null until
-        /// the localization initialization operation completes.
+        /// the localization initialization operation completes. At that point a stored code that is
+        /// not available is replaced by the code of the closest offered locale, or by the code of
+        /// the selected locale when no offered locale is related to it.
         /// </summary>
         public override void LoadValue()
         {
@@ -34,11 +37,13 @@
                 // choice.
                 Locales = LocalizationSettings.AvailableLocales.Locales
                     .Where(l => !(l is PseudoLocale)).ToList();
-                // An empty stored code means no language was chosen yet. The option then takes the
-                // code of the locale already selected, and setting Value stores it.
-                if (string.IsNullOrEmpty(Value))
+                // No match means that no language was chosen yet, or that the chosen one is no
+                // longer offered in any form. The option then takes the code of the locale already
+                // selected, and setting Value stores it.
+                var match = FindClosestLocale(Value);
+                if (match == null)
                 {
-                    // If no language option is set use the default system language
+                    // If no usable language option is set use the default system language
                     // which should already be started in the currently selected locale.
                     LocalizationSettings.SelectedLocaleAsync.Completed += handle =>
                     {
@@ -48,6 +53,8 @@
                 }
                 else
                 {
+                    // Keep the option in line with the locale really in use.
+                    if (match.Identifier.Code != Value) Value = match.Identifier.Code;
                     SetLocaleFromIdentifier(Value);
                 }
             };
@@ -58,6 +65,41 @@
             var locale = LocalizationSettings.AvailableLocales.GetLocale(identifier);
             // An unknown code leaves the current locale as it is.
             if (locale != null) LocalizationSettings.SelectedLocale = locale;
+        }
+
+        /// <summary>
+        ///     Finds the locale that fits a stored code best, or null if none is related to it.
+        ///     Must only be called once Locales has been filled.
+        /// </summary>
+        private Locale FindClosestLocale(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) return null;
+
+            var exact = LocalizationSettings.AvailableLocales.GetLocale(identifier);
+            if (exact != null) return exact;
+
+            // Widen the code one subtag at a time, e.g. zh-Hant-TW, zh-Hant, zh. At each step the
+            // code itself is preferred over its variants.
+            for (var code = identifier; code.Length > 0; code = GetParentCode(code))
+            {
+                var locale = Locales.FirstOrDefault(l =>
+                    string.Equals(l.Identifier.Code, code, StringComparison.OrdinalIgnoreCase));
+                if (locale == null)
+                {
+                    locale = Locales.FirstOrDefault(l =>
+                        l.Identifier.Code.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (locale != null) return locale;
+            }
+
+            return null;
+        }
+
+        private static string GetParentCode(string code)
+        {
+            var separator = code.LastIndexOf('-');
+            return separator < 0 ? string.Empty : code.Substring(0, separator);
         }
 
         protected override string Load()
